The menu auto-hide timer misbehaves in two edge cases. If user interaction restarts the hide timer while the menu is hidden, the stopwatch keeps running with nothing watching it. The next time the menu is shown, that stale time counts toward the hide delay, so the menu can vanish immediately or after an arbitrary shorter delay. If the menu is hidden and shown again quickly, the old background loop can miss the stop and keep spinning beside the new one. Every show should get the full delay, with only one hide loop running.

The hide mechanism relies on one shared stopwatch, `stopWatchOcultarMenu`. Setting `ExibirMenuVista` to true makes `OcultarExibirMenuVista` queue `RunInBackground` on the thread pool. That method calls `stopWatchOcultarMenu.Start()` and spins while `IsRunning` is true. Once `Elapsed.Seconds` exceeds `CloseMenuInSeconds`, it invokes the action, which sets `ExibirMenuVista` back to false. Setting false resets the stopwatch, and `RestarStopWatchOcultarMenu` restarts it on user interaction to postpone the hide.

The first weakness is in `RestarStopWatchOcultarMenu`. It calls `Restart()` unconditionally, and `Restart()` leaves the stopwatch running. If the view reports an interaction while the menu is hidden, the stopwatch starts counting with no loop watching it. When the menu is later shown, `RunInBackground` calls `Start()`, which does nothing on a running stopwatch, so the loop inherits all the time gathered while the menu was hidden.

Here is a concrete case. The menu is hidden, an interaction restarts the stopwatch, and 20 seconds later the menu is shown. `Elapsed.Seconds` is 20, which is greater than 5, so the very first iteration hides the menu again. With 63 seconds of stale time, `Elapsed.Seconds` is 3 because it is only the seconds component, and the menu hides about three seconds later instead of during the sixth second. Either way, the user gets an erratic delay. With the new lines, the interaction while hidden is ignored. The loop also calls `Restart()` instead of `Start()`, so elapsed time begins at zero on every show. The menu then hides during the sixth second, as the comment on `CloseMenuInSeconds` promises.

Guarding only `RestarStopWatchOcultarMenu` would not be enough. An interaction can restart the stopwatch just after the loop hid the menu and reset it, and that race leaves it running again. Making the loop start from `Restart()` removes stale time no matter how it got there, so I do both. The guard keeps the stopwatch stopped in the ordinary case, and the `Restart()` covers the race.

The second weakness is the claim in the `ExibirMenuVista` comment that a second loop never starts while one is running. The early return only stops a repeated identical value. If the menu is shown (loop A), hidden, and shown again quickly, the hide calls `Reset()` and the new show's loop B calls `Start()`. Loop A may never observe `IsRunning` as false in that short window. Both loops then spin on the same stopwatch and both burn a thread-pool thread at full speed. When the time is up, both invoke the action. The second invocation hits the early return, so the visible result is right, but two busy loops run for the whole delay. Loop A may also have started late and still be spinning when B takes over.

The stopwatch alone cannot say which show a loop belongs to, so I add an integer generation, `geracaoOcultarMenu`. Each show increments it with `Interlocked.Increment` and passes the new value to `RunInBackground`. Each hide also increments it, so a pending loop is retired even when no new show follows. The loop condition also checks `Volatile.Read(ref geracaoOcultarMenu) == geracao`, so a loop from an older show exits without running the action. I chose a counter over a `CancellationTokenSource` per show because a counter needs no disposal and no field swapping under a race. It fits beside the existing `IsRunning` check without changing the loop's shape. `System.Threading` comes in through the implicit usings the file already relies on for `Task`, so no import is needed.

There is still a small window. A loop can pass the generation check and then be overtaken by a hide just before it invokes the action. That only sets `ExibirMenuVista` to false when it is already false or about to be, and the setter's early return absorbs it. I accept that window rather than add locking around a UI property. An older loop that starts late can still call `Restart()` before it sees the changed generation. That only pushes the current show's timer back to zero, which is harmless.

I keep `Elapsed.Seconds` and its comment. Since every loop now starts from zero and fires during the sixth second, the seconds component never wraps in practice. Switching to `TotalSeconds` would move the hide to just after five seconds, which is a timing change nobody asked for. `CloseMenuInSeconds`, the public members and the command wiring stay as they are. The marking command used by the sensor test does not touch this path.

The comments on the stopwatch field, `ExibirMenuVista`, `RestarStopWatchOcultarMenu`, `OcultarExibirMenuVista` and `RunInBackground` each describe behaviour that changes here, so I rewrite them to match. That means documenting the ignored restart while hidden, the restart at loop start, and the retirement of older loops.

A test should pin down two cases. First, call `RestarStopWatchOcultarMenu` while the menu is hidden, wait a few seconds, then show the menu, and assert that it is still shown a second later and hidden after roughly six seconds. Second, show, hide and show again in quick succession, then assert that the menu hides once after the full delay measured from the last show, not from the first.

@@ -33,10 +33,16 @@
     readonly PresenterBase<ModeloApresentacaoConfiguracaoMarcadorDeCovas, Void, Void> apresentacaoConfiguracaoMarcadorDeCovas;
 
     /// <summary>
-    /// The hide loop and RestarStopWatchOcultarMenu share this stopwatch. Restarting it postpones
-    /// the hide, and resetting it stops the loop without hiding.
+    /// The hide loop and RestarStopWatchOcultarMenu share this stopwatch. Restarting it while the
+    /// menu is shown postpones the hide, and resetting it stops the loop without hiding. Each hide
+    /// loop restarts it first, so time counted while the menu was hidden never carries over.
     /// </summary>
     Stopwatch stopWatchOcultarMenu = new Stopwatch();
+    /// <summary>
+    /// Incremented on every show and every hide. A hide loop started for an older show sees a
+    /// different value and exits, so a quick hide and show never leaves two loops running.
+    /// </summary>
+    int geracaoOcultarMenu;
     bool exibirMenuVista;
     /// <summary>
     /// One instance is reused for every manual mark, and its fields are overwritten before each
@@ -124,7 +130,8 @@
     }
     /// <summary>
     /// Setting true starts the background hide loop and setting false stops it. An unchanged value
-    /// returns early, so a second loop never starts while one is running.
+    /// returns early, and every change retires the loop started by the previous show, so at most
+    /// one loop keeps running even when the menu is hidden and shown again quickly.
     /// </summary>
     public bool ExibirMenuVista
     {
@@ -147,10 +154,12 @@
 
     /// <summary>
     /// Call this on user interaction to keep the menu open, since the hide delay counts from the
-    /// last restart.
+    /// last restart. While the menu is hidden there is no delay to postpone, so the call is
+    /// ignored instead of leaving the stopwatch running for the next show.
     /// </summary>
     public void RestarStopWatchOcultarMenu()
     {
+        if (!exibirMenuVista) return;
         stopWatchOcultarMenu.Restart();
     }
 
@@ -246,14 +255,17 @@
 
     /// <summary>
     /// When the loop finishes, it calls back into the ExibirMenuVista setter with false. That lands
-    /// in the else branch and resets the stopwatch.
+    /// in the else branch and resets the stopwatch. Both branches advance the generation, so any
+    /// loop left from an earlier show exits on its next check.
     /// </summary>
     void OcultarExibirMenuVista()
     {
         if (exibirMenuVista)
         {
+            var geracao = Interlocked.Increment(ref geracaoOcultarMenu);
             // Create a task to close the toolbar after x sec
             _ = Task.Run(() => RunInBackground(
+                geracao,
                 () =>
                 {
                     ExibirMenuVista = false;
@@ -261,20 +273,23 @@
         }
         else
         {
+            Interlocked.Increment(ref geracaoOcultarMenu);
             stopWatchOcultarMenu.Reset();
         }
     }
 
     /// <summary>
-    /// Starts the stopwatch and spins. If more than CloseMenuInSeconds pass, it runs the action
-    /// once and stops. If the stopwatch is reset elsewhere first, IsRunning turns false and it
-    /// exits without running the action.
-    /// </summary>
-    Task RunInBackground(Action action)
-    {
-        stopWatchOcultarMenu.Start();
-
-        while (stopWatchOcultarMenu.IsRunning)
+    /// Restarts the stopwatch, discarding any time left from before this show, and spins. If more
+    /// than CloseMenuInSeconds pass, it runs the action once and stops. If the stopwatch is reset
+    /// elsewhere first, IsRunning turns false and it exits without running the action. It also
+    /// exits without running the action once the generation no longer matches, because the menu
+    /// was hidden or shown again and a newer loop is in charge.
+    /// </summary>
+    Task RunInBackground(int geracao, Action action)
+    {
+        stopWatchOcultarMenu.Restart();
+
+        while (stopWatchOcultarMenu.IsRunning && Volatile.Read(ref geracaoOcultarMenu) == geracao)
         {
             // Elapsed.Seconds is the seconds component of the TimeSpan, not its total seconds.
             if (stopWatchOcultarMenu.Elapsed.Seconds <= CloseMenuInSeconds)
